A numeric column's default value is only checked for being a number. A column with a range of 0 to 100 and a default of "250" therefore gets no complaint about that default, although the column could never legitimately hold it. A numeric default outside the column's range should be reported as a failure on the default value, and the bound it breaks should be suggested as the correction. Values equal to a bound are fine, and a missing bound does not restrict anything. If the range itself is faulty, only the range should be reported.

The default-value check for numeric types asks a single question: does `DefaultValue` parse as a double with `NumberStyles.Any` and the invariant culture? The parsed number goes into a discard, so nothing can compare it with `RangeFrom` or `RangeTo`. The header comment says that type, range, step and precision go to the catalog unit first. The default is not among those values, so the catalog check cannot notice the conflict either. This class has both the default and the range, so the comparison belongs here.

Take a numeric type with `RangeFrom` 0, `RangeTo` 100 and a default of "250". Under the present condition `double.TryParse` succeeds, its negation is false, and no failure is added for the default. With the new check, 250 is compared with 100, a failure is added at the position of `DefaultValue`, which the header comment gives as index 7, and "100" is suggested for the same position. A default of "100" passes both before and after, because the bounds are inclusive. A default of "abc" still gets the existing "is invalid for data type" message.

I keep the double parse as the test of whether the text is a number at all, so the set of texts that count as numeric stays the same. Only the success branch gains something: it passes the parsed value to a new `ValidateDefaultValueRange`. The existing condition combines the type test and the negated parse with `&&`, so the compiler would not treat the out variable as assigned in an `else`. Nesting the parse inside the type test solves that and also keeps non-numeric types away from the range comparison.

The bounds are `decimal?`, so comparing everything as double would lose accuracy for large numbers. With `RangeTo` 9007199254740992 and a default of "9007199254740993", both values become the same double and the excess would go unnoticed. I therefore parse the default as a decimal for the comparison and fall back to the double only when decimal cannot hold it. "1e30" is such a case: the decimal parse fails, but the double is still correctly found to be greater than 100. "NaN" parses as a double today, and since every ordered comparison with it is false, it continues to pass.

The range can be faulty itself, and then a complaint about the default is only noise. If `RangeFrom` is 10 and `RangeTo` is 5, no default can satisfy both bounds, and suggesting either of them would be pointless. The new method returns early in that case, and also when `Failures` already has an entry for either bound. Once the range is corrected, the next validation judges the default against usable bounds. This depends on the catalog failures being collected before the default is checked. That is the existing order in `Validate`, and I record it in a comment at the call so that nobody reorders the checks unknowingly.

One related point still has to be checked. The catalog unit can suggest replacement values, and it probably does so for a bound only when it also reports a failure there. If it ever suggests a different bound without a failure, my suggested default would be based on the bound as entered, not on the suggested one. The result would be a suggestion that needs a second round of validation, which I can accept.

I suggest the violated bound because it is the nearest permitted value and needs no guess about intent beyond that. The suggestion has to be a string, since `DefaultValue` is a string and the header comment says the corrections come back as an array in argument order. I format the bound with the invariant culture, which matches how the default is parsed, so a bound of 12.5 becomes "12.5" on every machine. The same text goes into the message. The two directions have separate messages, so that a column with only one bound never produces a sentence with an empty place in it.

I leave `Steps` and `Precision` out. Checking the default against them requires knowing where the step grid starts and whether precision counts decimal places or all digits, and these lines settle neither question. The range has a plain meaning and can be enforced without such assumptions. A default beginning with "=" must also stay unparsed, so the range check sits after the early return and the comment on the property says so.

Callers will notice the difference. `MeltaVo` wraps the result of the static `Validate` in a successful `APICallResult`, so its consumers can find an additional entry in `Failures`. `TemplateEditorValidateColumnSettings` branches on a false `IsValid`, so a column with an out-of-range default will now probably take that branch. Existing templates with such a default will start to fail validation, which is the purpose of the change. No signature changes, so both calls compile as they are.

Tests should pin down a default below, on and above each bound, with the message position and the suggested string. They should also cover a range with only one bound, a range with none, and an inverted range, where no default-value failure may appear. A default of "1e30" against an upper bound of 100 covers the double fallback, and the 9007199254740993 case covers the exact comparison. Finally, a default such as "=A1" and a non-numeric type with a range should both remain free of the new failure.

@@ -3,7 +3,8 @@
  * default value, and reports failures keyed by argument position. The static Validate and IsValid
  * entry points each build an instance from their arguments and run the instance Validate. That
  * method first hands type, range, step and precision to the catalog ColumnRangeStepPrecision unit,
- * then adds its own visibility and default-value checks. Positions come from a static array of
+ * then adds its own visibility and default-value checks, which include that a numeric default lies
+ * within RangeFrom and RangeTo. Positions come from a static array of
  * argument names filled once from nameof lambdas, so index 0 is ColumnType and index 7 is
  * DefaultValue. IsValid turns the collected failures and suggested corrections into a dictionary
  * and an array laid out in that same argument order.
@@ -252,6 +253,10 @@
 
         public bool? Mandatory { get; private set; }
 
+        /// <summary>
+        /// Default value as text. For numeric types it has to be a number within RangeFrom and
+        /// RangeTo, both inclusive, unless it begins with "=", in which case it is not parsed.
+        /// </summary>
         public string DefaultValue { get; private set; }
         #endregion
 
@@ -285,6 +290,8 @@
             }
 
             ValidateVisibilityMandatoryDefaultValue();
+            // Has to run after the catalog failures are collected, because the default value is
+            // only compared with a range that has no failures of its own.
             ValidateColumnTypeDefaultValue();
 
             IsValidated = true;
@@ -334,10 +341,18 @@
 
                 // Only numeric types restrict the default: it must parse as a double with any
                 // number style and the invariant culture, so "12.5" passes while "abc" adds a
-                // DefaultValue failure. Non-numeric types accept any default.
-                if (type.IsNumericType() && !double.TryParse(DefaultValue, NumberStyles.Any, CultureInfo.InvariantCulture, out double _))
-                {
-                    AddFailure(ArgIdx(nameof(DefaultValue)), ValvaRiaAPIShared.Translation.Txt(CLASS_NAME, "Validate_DefaultValueInvalid", "Column default value \"{0}\" is invalid for data type \"{1}\"", DefaultValue, ColumnType));
+                // DefaultValue failure, and it must lie within the range. Non-numeric types accept
+                // any default.
+                if (type.IsNumericType())
+                {
+                    if (double.TryParse(DefaultValue, NumberStyles.Any, CultureInfo.InvariantCulture, out double parsedValue))
+                    {
+                        ValidateDefaultValueRange(parsedValue);
+                    }
+                    else
+                    {
+                        AddFailure(ArgIdx(nameof(DefaultValue)), ValvaRiaAPIShared.Translation.Txt(CLASS_NAME, "Validate_DefaultValueInvalid", "Column default value \"{0}\" is invalid for data type \"{1}\"", DefaultValue, ColumnType));
+                    }
                 }
             }
             else
@@ -348,6 +363,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Flags a numeric default value outside RangeFrom and RangeTo and suggests the violated
+        /// bound instead. Both bounds are inclusive, and a missing bound does not restrict the
+        /// value. A faulty range is skipped, since its bounds have to be corrected first.
+        /// </summary>
+        private void ValidateDefaultValueRange(double parsedValue)
+        {
+            int rangeFromIdx = ArgIdx(nameof(RangeFrom));
+            int rangeToIdx = ArgIdx(nameof(RangeTo));
+            if (RangeFrom > RangeTo || Failures.Any(t => t.Key == rangeFromIdx || t.Key == rangeToIdx))
+            {
+                return;
+            }
+
+            // Compares as decimal like the bounds; the double is only used for values which a
+            // decimal cannot hold, such as "1e30".
+            bool isDecimal = decimal.TryParse(DefaultValue, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal exactValue);
+
+            if (RangeFrom.HasValue && (isDecimal ? exactValue < RangeFrom.Value : parsedValue < (double)RangeFrom.Value))
+            {
+                string rangeFrom = RangeFrom.Value.ToString(CultureInfo.InvariantCulture);
+                AddFailure(ArgIdx(nameof(DefaultValue)), ValvaRiaAPIShared.Translation.Txt(CLASS_NAME, "Validate_DefaultValueBelowRange", "Column default value \"{0}\" is less than the range start \"{1}\"", DefaultValue, rangeFrom));
+                AddAutoUpdateSuggestion(true, ArgIdx(nameof(DefaultValue)), rangeFrom);
+            }
+            else if (RangeTo.HasValue && (isDecimal ? exactValue > RangeTo.Value : parsedValue > (double)RangeTo.Value))
+            {
+                string rangeTo = RangeTo.Value.ToString(CultureInfo.InvariantCulture);
+                AddFailure(ArgIdx(nameof(DefaultValue)), ValvaRiaAPIShared.Translation.Txt(CLASS_NAME, "Validate_DefaultValueAboveRange", "Column default value \"{0}\" is greater than the range end \"{1}\"", DefaultValue, rangeTo));
+                AddAutoUpdateSuggestion(true, ArgIdx(nameof(DefaultValue)), rangeTo);
+            }
+        }
         #endregion
     }
 }
